A client of the pipe server can only ask for a rollback. It cannot find out which driver a device has now, so it cannot show that before rolling back or confirm afterwards that the version moved. The only way to learn anything is to change the driver.

Please accept a line such as "Query Driver:ABC\1" that changes nothing and answers "1;Version=...;Date=...;Provider=..." for a present device, or "0;" and a reason otherwise, always on a single line. Today that line is refused as an unknown command. Rollback requests and their replies must stay as they are.

The server understands one command. ProcessCommand compares the command text with "Rollback Driver" and sends everything else to the last branch, which answers "0;Unknown command: " plus the command. So the only question a client can put about a device is also an instruction to change it. That is awkward for a tool whose job is to swap one driver version for another, because the version is the very thing a user wants to see before and after.

The rollback reply does not fill the gap. As the comment beside the call to ProcessCommand says, the reply is "1;" or "0;" and a message, and the example there is a restart notice. Nothing in it names a version. A client that wants to confirm the result probably has to look the driver up by itself, with its own device lookup, and that lookup may not agree with the one used here.

I want a second command, "Query Driver", in the same line format: the command, a colon and the device instance ID. It fits beside the existing comparison as one more branch before the unknown-command answer. The comparison stays exact and case-sensitive, like the one already there, so "query driver" is still unknown. Someone who sends "Query Driver" today gets a refusal, so giving the text a meaning takes nothing useful away.

I considered putting the version into the rollback reply instead. That would change text that existing clients may match or display, and it would still give no way to look without acting. A separate read-only command leaves the rollback conversation alone and can be sent on either side of it.

The data itself sits in the registry. Each device has a key under the Enum branch of the current control set, and its Driver value gives the path of a record below Control\Class. That record holds DriverVersion, DriverDate and ProviderName. Microsoft.Win32 belongs to the platform, so reading these values needs no new native declarations. The SYSTEM hive is not redirected for 32-bit processes either, so the bitness of the build does not matter.

I do not want to go straight from the client's text to a registry path, though. The Enum branch also remembers devices that are no longer connected, while a rollback works only on a set of present devices. If the query skipped that step, it could describe a device that a rollback then fails to locate. So the query first runs FindDeviceByInstanceId over the same kind of set and touches the registry only after a match. Both commands then agree on which devices exist, and an absent one gets "Could not locate the selected device.".

That means two methods need the present-device set. RollbackDriver currently calls SetupDiGetClassDevs inline and builds its long failure message on the spot. Copying that block would leave two versions of the same flags and the same text to keep in step. I prefer to move the call and the message into one small method that returns false with the message. RollbackDriver still logs that message and returns false, so what it reports on failure is unchanged. The last Win32 error is still read directly after the failing handle is detected, with no other native call in between.

The set has to be destroyed on every path. In the query I close it in a finally block right after the search, before the registry is read, since the registry step needs only the instance ID and not the handle. An outer catch turns any exception, such as a denied registry read, into "Error during driver query: " and its message. The success flag is set only from the result of the registry read, so an exception leaves it false.

Line breaks need some care. The reply is meant to be a single line, yet the device-set failure message contains Environment.NewLine twice, and exception or system texts can carry breaks too. A client that reads one line would get only the first part. For the new command I remove carriage returns and turn line feeds into spaces in ProcessCommand, after the whole message is known, so every query answer is covered in one place. I leave the rollback replies untouched, because their exact text is existing behaviour.

For "Query Driver:ABC\1", the present code ends in the last branch and answers "0;Unknown command: Query Driver". With the change, suppose ABC\1 is present and its record holds version 10.0.1.2, date 6-21-2006 and provider "Some Vendor". The answer becomes "1;Version=10.0.1.2;Date=6-21-2006;Provider=Some Vendor". The date goes out as the registry stores it, since reformatting it would mean guessing at a culture.

For "Query Driver" with no colon, the driver ID is empty. Today the answer is the same unknown-command text; afterwards it is "0;No device selected to query.", which mirrors how the rollback treats an empty ID. A line such as "Erase Driver:ABC\1" still gets "0;Unknown command: Erase Driver", because the final branch keeps its wording.

Some devices are present but have no Driver value. That is a normal state for hardware without an installed driver, so it deserves its own answer: "No driver is recorded for the selected device.". If the value exists but the record it points to cannot be found, the reply says that the record could not be read. When a single value is missing from an otherwise good record, its field stays empty rather than failing the request, because the other two are still useful. The provider goes last since it is free text and could contain a semicolon.

Several comments have to follow. The opening description speaks of one recognised command, the note above the comparison names only RollbackDriver for an empty ID, and the remark in FindDeviceByInstanceId speaks of a single caller. The comment about replies should also show what a successful query looks like, as that is where someone writing a client would look for the format.

A test should pin down the replies for a present device, an absent device, a device without a driver and a line with no ID, and check that each query answer is a single line. It should also check that a failure to get the device set gives the rollback the same message as now. It makes sense to compare the version before and after a query too, to confirm that asking changes nothing. The device cases need real hardware or a test device, so they probably belong in a manual or integration run.

@@ -2,7 +2,8 @@
  * Runs as a windowless command server. At startup it opens a message-mode named pipe and serves
  * one client per loop pass: it reads a single UTF-8 line, passes it to ProcessCommand and writes
  * back a single reply line. ProcessCommand splits the line into a command and a device instance ID
- * and, for the one recognised command, calls RollbackDriver. RollbackDriver builds a SetupAPI
+ * and calls RollbackDriver for "Rollback Driver" or QueryDriver for "Query Driver". QueryDriver only
+ * reads the version, date and provider of the installed driver. RollbackDriver builds a SetupAPI
  * device set, uses FindDeviceByInstanceId to point an SP_DEVINFO_DATA at the matching device, asks
  * DiRollbackDriver to roll back its driver, and then destroys the set. Each step is appended to a
  * timestamped text log by WriteLog.
@@ -86,7 +87,8 @@
 
                                 // The reply is "1;" or "0;" followed by a message. For example, a
                                 // rollback that needs a restart answers "1;A system restart is
-                                // required to complete the rollback.".
+                                // required to complete the rollback.". A successful query answers
+                                // "1;Version=10.0.1.2;Date=6-21-2006;Provider=Some Vendor".
                                 string responseMessage = ProcessCommand(input);
                                 WriteLog("Processed command: " + responseMessage);
 
@@ -144,7 +146,7 @@
             }
 
             // The comparison is exact and case-sensitive. A line without ':' leaves driverID
-            // empty, so RollbackDriver answers that no device is selected.
+            // empty, so RollbackDriver and QueryDriver answer that no device is selected.
             if (command == "Rollback Driver")
             {
                 // Execute your command logic
@@ -156,6 +158,14 @@
                 {
                     return "0;" + errorMessage;
                 }
+            }
+            else if (command == "Query Driver")
+            {
+                string result = QueryDriver(driverID, out errorMessage) ? "1;" : "0;";
+
+                // Failure texts can hold line breaks, which would end the reply line early, so
+                // they are flattened here for every query answer.
+                return result + errorMessage.Replace("\r", "").Replace('\n', ' ');
             }
             else
             {
@@ -182,16 +192,8 @@
             try
             {
                 // Get the device info set
-                IntPtr deviceInfoSet = SetupApi.SetupDiGetClassDevs(0, null, IntPtr.Zero, SetupApi.DIGCF.PRESENT | SetupApi.DIGCF.ALLCLASSES);
-                // With no class GUID and PRESENT | ALLCLASSES, the set holds every present device
-                // of every class. The error code appears both as an ErrorCodes name and in hex, so
-                // code 31 prints as "(1F)".
-                if (deviceInfoSet == SetupApi.INVALID_HANDLE_VALUE)
-                {
-                    int errorCode = Marshal.GetLastWin32Error();
-                    SetupApi.ErrorCodes errorCodeEnum = (SetupApi.ErrorCodes)errorCode;
-                    errorMessage = SetupApi.FormatSystemMessage(errorCode);
-                    errorMessage = $"Failed to get device information set. {Environment.NewLine}Error code : ERROR_{errorCodeEnum.ToString()} ({errorCode:X}) {Environment.NewLine}Error message: {errorMessage}";
+                if (!OpenPresentDeviceSet(out IntPtr deviceInfoSet, out errorMessage))
+                {
                     WriteLog(errorMessage);
                     return false;
                 }
@@ -273,6 +275,122 @@
             return bRollbackSucc;
         }
 
+        // Query
+        public bool QueryDriver(string deviceInstanceId, out string resultMessage)
+        {
+            // Returns true only when the driver record of a present device was read. On success
+            // resultMessage holds the driver details; otherwise it holds the failure text that
+            // ProcessCommand puts after "0;". Nothing on the system is changed.
+            if (string.IsNullOrEmpty(deviceInstanceId))
+            {
+                resultMessage = "No device selected to query.";
+                WriteLog(resultMessage);
+                return false;
+            }
+
+            WriteLog("Start querying driver of device ID=\"" + deviceInstanceId + "\"");
+
+            bool bQuerySucc = false;
+            try
+            {
+                if (!OpenPresentDeviceSet(out IntPtr deviceInfoSet, out resultMessage))
+                {
+                    WriteLog(resultMessage);
+                    return false;
+                }
+
+                // The registry also remembers absent devices, so the device must first be found in
+                // the same kind of set that RollbackDriver searches.
+                bool bFound;
+                try
+                {
+                    SetupApi.SP_DEVINFO_DATA deviceInfoData = new SetupApi.SP_DEVINFO_DATA
+                    {
+                        cbSize = (uint)Marshal.SizeOf(new SetupApi.SP_DEVINFO_DATA())
+                    };
+                    bFound = FindDeviceByInstanceId(deviceInfoSet, deviceInstanceId, ref deviceInfoData);
+                }
+                finally
+                {
+                    // Cleanup
+                    SetupApi.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                }
+
+                if (bFound)
+                {
+                    bQuerySucc = ReadDriverRecord(deviceInstanceId, out resultMessage);
+                }
+                else
+                {
+                    resultMessage = "Could not locate the selected device.";
+                }
+            }
+            catch (Exception ex)
+            {
+                resultMessage = "Error during driver query: " + ex.Message;
+            }
+
+            WriteLog("Finish driver query: " + resultMessage);
+
+            return bQuerySucc;
+        }
+
+        // Helper method to read version, date and provider of a device's driver from the registry
+        private bool ReadDriverRecord(string deviceInstanceId, out string resultMessage)
+        {
+            const string controlSet = @"SYSTEM\CurrentControlSet\";
+
+            // The Driver value of the device key is a class GUID and a number, such as
+            // "{GUID}\0001", and names the driver record below Control\Class.
+            string driverKeyName;
+            using (RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(controlSet + @"Enum\" + deviceInstanceId))
+            {
+                driverKeyName = deviceKey?.GetValue("Driver") as string;
+            }
+
+            if (string.IsNullOrEmpty(driverKeyName))
+            {
+                resultMessage = "No driver is recorded for the selected device.";
+                return false;
+            }
+
+            using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(controlSet + @"Control\Class\" + driverKeyName))
+            {
+                if (driverKey == null)
+                {
+                    resultMessage = "Could not read the driver record of the selected device.";
+                    return false;
+                }
+
+                // A missing value leaves its field empty. The provider is free text that may
+                // contain ';', so it comes last.
+                resultMessage = "Version=" + driverKey.GetValue("DriverVersion")
+                              + ";Date=" + driverKey.GetValue("DriverDate")
+                              + ";Provider=" + driverKey.GetValue("ProviderName");
+                return true;
+            }
+        }
+
+        // Helper method to get the device info set; on true the caller must destroy the set
+        private bool OpenPresentDeviceSet(out IntPtr deviceInfoSet, out string errorMessage)
+        {
+            // With no class GUID and PRESENT | ALLCLASSES, the set holds every present device
+            // of every class. The error code appears both as an ErrorCodes name and in hex, so
+            // code 31 prints as "(1F)".
+            deviceInfoSet = SetupApi.SetupDiGetClassDevs(0, null, IntPtr.Zero, SetupApi.DIGCF.PRESENT | SetupApi.DIGCF.ALLCLASSES);
+            if (deviceInfoSet == SetupApi.INVALID_HANDLE_VALUE)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                SetupApi.ErrorCodes errorCodeEnum = (SetupApi.ErrorCodes)errorCode;
+                errorMessage = SetupApi.FormatSystemMessage(errorCode);
+                errorMessage = $"Failed to get device information set. {Environment.NewLine}Error code : ERROR_{errorCodeEnum.ToString()} ({errorCode:X}) {Environment.NewLine}Error message: {errorMessage}";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
         // Helper method to find a device by Instance ID
         private bool FindDeviceByInstanceId(IntPtr deviceInfoSet, string targetInstanceId, 
                                           ref SetupApi.SP_DEVINFO_DATA deviceInfoData)
@@ -280,7 +398,7 @@
             // Walks the set by index until SetupDiEnumDeviceInfo returns false after the last
             // device. A device whose instance ID is not retrieved into the 200-character buffer is
             // skipped. On a false result, deviceInfoData holds the last enumerated device and is
-            // not used by the caller.
+            // used by neither RollbackDriver nor QueryDriver.
             int index = 0;
             
             while (SetupApi.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData))
